When the zip helpers get bad input they fail only after they have already created the output file. A missing folder leaves an empty `folder.zip` behind. A missing file leaves a half-written archive at the output path. Passing the output path as one of the inputs truncates that file before it can be read. Bad input should be rejected before anything is written to disk.

Both methods open the archive with `FileMode.Create` as their first action and only then look at their inputs. In `GetFolderAsZipStream`, a folder that does not exist is caught by `Directory.GetFiles`. By then `folderPath + ".zip"` already exists. When the `using` blocks unwind, the `ZipOutputStream` is disposed and finishes the archive, so an empty zip is left next to where the folder should be.

`GetFilesAsZipStream` has the same ordering, and it fails in the middle of the loop. For a missing file, the `ZipEntry` is put into the stream before `new FileStream(file, ...)` throws. The output therefore holds a partial archive that ends with an entry for the file that was never found.

The worse case is when one of `filePaths` resolves to `outputPath`. `FileMode.Create` truncates it first. Then opening it for reading collides with the `FileShare.None` write handle and throws an `IOException`. The caller loses the file and gets a broken zip in its place.

I want to validate the inputs up front rather than delete the output in a catch block. A cleanup path has its own failure modes: `File.Delete` can throw and hide the original exception. It also cannot undo a truncation that has already happened.

For the folder, I check `Directory.Exists` right after the trailing separator is trimmed and throw `DirectoryNotFoundException`. That is the same type `Directory.GetFiles` throws today, so existing catch blocks keep working.

For the file list, I loop over `filePaths` before the archive is opened. A path that fails `File.Exists` raises `FileNotFoundException`, the same type the `FileStream` constructor throws now. A path whose `Path.GetFullPath` equals that of `outputPath` raises an `ArgumentException` naming `filePaths`. Checking full paths also catches a relative and an absolute spelling of the same file. I compare them ordinally. A case-insensitive compare would wrongly reject distinct files on case-sensitive file systems. The cost is that differently-cased spellings on Windows slip through and fail later, as they do today.

Two examples, assuming `/tmp` exists:
- `GetFolderAsZipStream("/tmp/nope")` now creates `/tmp/nope.zip` and then throws. Afterwards it throws `DirectoryNotFoundException` and creates nothing.
- `GetFilesAsZipStream("/tmp/out.zip", "/tmp/a.txt", "/tmp/out.zip")` now truncates `out.zip` and fails with an `IOException`. Afterwards it throws `ArgumentException` and `out.zip` is untouched.

Valid calls behave exactly as before. The logger passes existing log files and a separate `DLoggerLogs.zip` path. The tests zip real folders and files, so none of them hit the new checks. Besides the exception messages, the failure cases now leave nothing on disk, and an output path listed as an input throws `ArgumentException` instead of `IOException`.

Tests should check three things. First, a missing folder throws `DirectoryNotFoundException` and no `.zip` appears. Second, a missing second file throws `FileNotFoundException` and no output file is created. Third, an output path that is also an input throws `ArgumentException` and leaves that input's contents unchanged.

@@ -14,6 +14,11 @@
     public static FileStream GetFolderAsZipStream(string folderPath) {
         // A trailing separator would put the archive inside the folder it packs.
         folderPath = Path.TrimEndingDirectorySeparator(folderPath);
+        // Check before the zip is created, so a missing folder leaves no empty archive behind.
+        if (!Directory.Exists(folderPath))
+        {
+            throw new DirectoryNotFoundException("Folder to zip does not exist: " + folderPath);
+        }
         // FileMode.Create overwrites any existing zip with this name.
         using (FileStream zipToOpen = new FileStream(folderPath + ".zip", FileMode.Create, FileAccess.Write, FileShare.None))
         {
@@ -47,6 +52,21 @@
     }
 
     public static FileStream GetFilesAsZipStream(string outputPath, params string[] filePaths) {
+        // Check every input before the zip is created: a missing file would otherwise leave a
+        // half-written archive at outputPath, and an input that is outputPath itself would be
+        // truncated by FileMode.Create before it could be read.
+        string fullOutputPath = Path.GetFullPath(outputPath);
+        foreach (string file in filePaths)
+        {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("File to zip does not exist: " + file, file);
+            }
+            if (string.Equals(Path.GetFullPath(file), fullOutputPath, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Output path is also listed as a file to zip: " + file, nameof(filePaths));
+            }
+        }
         using (FileStream zipToOpen = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             using (ZipOutputStream zipStream = new ZipOutputStream(zipToOpen))
